Recursive transfers may set the transfer type for every file, and each time the assignment goes to the connection even when that type is already in force. Setting the type the connection already has should cost no more than reading it; real changes must still take effect at once.

The TransferType setter is a bare forward: whatever value arrives is assigned to conn.TransferType. Nothing looks at the type the connection already holds, although the getter next to it reads exactly that. A walk over a directory tree probably sets the type before each file, and most neighbouring files need the same one, so most of these assignments change nothing. What one costs depends on the connection's own setter, which probably does more than store a field, as the type belongs to a live session. That is worth confirming first, because if that setter already ignores equal values the gain is small.

I want the setter to compare the connection's current type with the new value and assign only when they differ. The tempting alternative is to remember the last type set through this object and compare against that. It would save the read too, but it goes wrong as soon as someone sets the type directly on the same connection: the remembered value would be stale and a needed change would be dropped. Asking the connection each time avoids this, and it uses a property the getter already relies on.

Take a connection in binary mode and five binary files, with the type set before each. Today that makes five assignments to conn.TransferType; afterwards it makes five reads and no assignment. If the connection starts in ASCII mode, the first set is passed on and the other four are not. When files alternate between the two types, every assignment still goes through, at the price of one additional read each, which I accept because reading should be cheap.

The visible difference is that any side effect the connection attaches to assigning an equal value no longer happens through this path. I do not expect a caller to depend on that, but it should be checked. A null connection still fails on the first set, now at the read. The header comment describes plain delegation, so it has to mention this exception. A test should pin three things: an equal value causes no assignment, a different value is assigned, and a type changed directly on the connection between two sets is noticed, so that the second set restores the wanted type.

@@ -5,6 +5,10 @@
  * name and arguments at debug level before delegating. Directory changes alter the connection's
  * own state, so the order of ChangeWorkingDirectory and ChangeWorkingDirectoryUp calls decides
  * where later relative names resolve.
+ *
+ * Setting TransferType is the one exception to plain forwarding: a value that the connection
+ * already holds is not assigned again, because a recursive transfer may set the type for every
+ * file.
  */
 using EnterpriseDT.Net.Ftp;
 using System.Runtime.CompilerServices;
@@ -57,7 +61,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return conn.TransferType; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { conn.TransferType = value; }
+			set
+			{
+				// Compare with the connection's own value rather than a remembered one, since the
+				// type can also be changed on the connection directly.
+				if (conn.TransferType != value)
+				{
+					conn.TransferType = value;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
